Photos from phones and cameras are often stored sideways, with an EXIF orientation tag that says how to turn them. ImageDocument ignores that tag, so the page image rendered at a given DPI and the PDF page both come out sideways or mirrored. Both should stand upright as the tag asks, with the width and height swapped where the turn requires it. Pictures with no tag, or with an invalid value, should come out as they do today. A page image requested without a DPI should remain the file's own bytes, tag included.

ImageDocument produces a picture in two processed forms. ScaleToDpi decodes the bytes into a BitmapFrame, scales it by dpi / frame.DpiX and encodes a PNG. GetPDFDocument opens the file as a System.Drawing.Bitmap, sizes the page from image.Width and image.Height, and adds the image. Both work on the pixels in their stored order. Neither WPF's decoder nor GDI+ applies the EXIF orientation by itself, and nothing here reads it, so a portrait photo stored as landscape stays landscape in both results.

The scaled PNG is the worse case. BitmapFrame.Create on a TransformedBitmap takes only the pixel source, so the tag does not reach the output, and a viewer that receives the PNG can no longer correct the picture. The unscaled path is different: it hands over the file's own bytes with the tag still in them, and a viewer that understands EXIF can act on it. I therefore leave that path alone. Turning the picture there would mean re-encoding it and would break the promise in the header comment that the page image is the file's own bytes.

I want one place to decide what a tag value means, because two separate interpretations could disagree. The PDF path already holds a System.Drawing image, and RotateFlipType has a name for each of the eight orientations, so a helper that takes an Image and returns a RotateFlipType fits. ScaleToDpi could query WPF metadata instead, but those query paths depend on the container format. I prefer to open the same bytes with Image.FromStream, with validation turned off so that the pixels need not be decoded a second time, and use the same helper.

The scaling itself stays in WPF. A second helper translates the RotateFlipType into a Matrix whose components are only 0, 1 and -1, and the scale is then applied to that matrix. Exact components matter because TransformedBitmap accepts only scaling, flips and quarter turns, and a sine or cosine would introduce small rounding errors. With no turn the matrix is the identity, so after scaling it equals the present ScaleTransform, and untagged pictures keep their current output.

Take a JPEG of 4000 by 3000 pixels at 300 DPI with orientation 6, which needs a clockwise quarter turn. Requested at 150 DPI, the scale is 0.5, and today's PNG is 2000 by 1500, lying on its side. With the turn, the matrix (0, 1, -1, 0) becomes (0, 0.5, -0.5, 0), and the PNG is 1500 by 2000 and upright. For the PDF, PDFProvider.GetPDFDocument receives 4000, 3000 and 300 today; after the turn it receives 3000, 4000 and 300.

In GetPDFDocument the turn has to happen before the page is sized, otherwise an upright picture would land on a landscape page. I call RotateFlip only when there is something to turn, so an ordinary picture reaches AddImage untouched. After a turn I also remove the orientation property from the bitmap. If AddImage saves the bitmap with its properties, a leftover tag could cause a second turn later. How AddImage encodes the bitmap still has to be checked, since a turned JPEG is probably compressed again there.

A missing tag is detected through PropertyIdList, because GetPropertyItem throws when the property is absent. Values outside 2 to 8 mean no turn, which covers 1 as well as invalid numbers such as 0 or 9. I read only the first byte of the value: GDI+ supplies it in little-endian order, every valid orientation fits in it, and a tag wrongly written as a single byte still works. GetPageDPI keeps returning the stored DpiX, and the scale is still derived from DpiX alone, so pictures with unequal resolutions are not addressed here.

The constructor is unchanged, so DocumentFactory keeps creating the document from a path alone. Tests should use a small picture with a differently coloured pixel in each corner, saved once for each orientation from 1 to 8, and compare the corners and dimensions of the scaled PNG. Orientations 5 and 7 deserve particular attention, because they combine a mirror with a quarter turn and are easily confused. Further cases should pin down that an untagged PNG keeps its dimensions and that a request without a DPI returns exactly the bytes of the file.

@@ -2,7 +2,8 @@
  * Declared nowhere in the first commit; written from IDocument and its callers: a JPEG or PNG file
  * as a one-page document. The page image is the file's own bytes; at a given DPI the picture is
  * scaled from its own resolution and encoded as PNG through WPF's imaging. Its PDF-library document is
- * one page the size of the picture at its resolution, holding the picture.
+ * one page the size of the picture at its resolution, holding the picture. The scaled image and the
+ * PDF page are turned upright as the EXIF orientation asks; the file's own bytes keep their tag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,16 @@
             return dpi == null ? data : ScaleToDpi(data, dpi.Value);
         }
 
-        /// <summary>The picture scaled from its own resolution to dpi, as PNG.</summary>
+        /// <summary>The picture turned upright and scaled from its own resolution to dpi, as PNG.</summary>
         private static byte[] ScaleToDpi(byte[] data, double dpi)
         {
             BitmapFrame frame = BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             double scale = dpi / frame.DpiX;
+            using System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(data), false, false);
+            Matrix matrix = ToMatrix(GetUprightRotation(image));
+            matrix.Scale(scale, scale);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(frame, new ScaleTransform(scale, scale))));
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(frame, new MatrixTransform(matrix))));
             using MemoryStream output = new MemoryStream();
             encoder.Save(output);
             return output.ToArray();
@@ -53,6 +57,12 @@
         {
             using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(Path))
             {
+                System.Drawing.RotateFlipType rotation = GetUprightRotation(image);
+                if (rotation != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(rotation);
+                    image.RemovePropertyItem(OrientationPropertyId);
+                }
                 PDFDocumentBase document = PDFProvider.GetPDFDocument(image.Width, image.Height, image.HorizontalResolution);
                 document.AddPage();
                 document.SetPageNumber(1);
@@ -66,5 +76,42 @@
             using FileStream stream = File.OpenRead(Path);
             return BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).DpiX;
         }
+
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>The turn the picture's EXIF orientation asks for; none without a valid one.</summary>
+        private static System.Drawing.RotateFlipType GetUprightRotation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            // Little-endian, and every valid orientation (1 to 8) fits in the first byte.
+            return image.GetPropertyItem(OrientationPropertyId).Value[0] switch
+            {
+                2 => System.Drawing.RotateFlipType.RotateNoneFlipX,
+                3 => System.Drawing.RotateFlipType.Rotate180FlipNone,
+                4 => System.Drawing.RotateFlipType.RotateNoneFlipY,
+                5 => System.Drawing.RotateFlipType.Rotate90FlipX,
+                6 => System.Drawing.RotateFlipType.Rotate90FlipNone,
+                7 => System.Drawing.RotateFlipType.Rotate270FlipX,
+                8 => System.Drawing.RotateFlipType.Rotate270FlipNone,
+                _ => System.Drawing.RotateFlipType.RotateNoneFlipNone
+            };
+        }
+
+        /// <summary>The same turn for WPF's imaging, in exact components.</summary>
+        private static Matrix ToMatrix(System.Drawing.RotateFlipType rotation)
+        {
+            return rotation switch
+            {
+                System.Drawing.RotateFlipType.RotateNoneFlipX => new Matrix(-1, 0, 0, 1, 0, 0),
+                System.Drawing.RotateFlipType.Rotate180FlipNone => new Matrix(-1, 0, 0, -1, 0, 0),
+                System.Drawing.RotateFlipType.RotateNoneFlipY => new Matrix(1, 0, 0, -1, 0, 0),
+                System.Drawing.RotateFlipType.Rotate90FlipX => new Matrix(0, 1, 1, 0, 0, 0),
+                System.Drawing.RotateFlipType.Rotate90FlipNone => new Matrix(0, 1, -1, 0, 0, 0),
+                System.Drawing.RotateFlipType.Rotate270FlipX => new Matrix(0, -1, -1, 0, 0, 0),
+                System.Drawing.RotateFlipType.Rotate270FlipNone => new Matrix(0, -1, 1, 0, 0, 0),
+                _ => Matrix.Identity
+            };
+        }
     }
 }
